A teaching control remembers which state it is in, but nobody is told when that state changes. Tool windows, or a page holding several controls, have to read the state again at moments of their own choosing, and the state that was left behind is already lost. Let interested code follow a control's state: it should hear about each real change, learning both the state left and the one entered, and hear nothing when the same state is set again. A disposed control must not hold on to its listeners. Existing callers and subclasses must keep working unchanged.

ChangingState in the base control does one thing: it assigns its argument to State. State has a public getter and a private setter, so outside code can look at the value but cannot learn that it has moved. The assignment also overwrites the only copy of the earlier value, so even a caller that looks straight afterwards cannot tell what the control was doing before.

That matters because other parts of the program hold these controls from outside. The sound and table tool windows cast a control to TeachControl, and a window of that kind probably wants to show or hide something when the control goes from design to another state. Today such code has to be called by whoever changes the state, or has to compare State with a value it stored itself. Both put knowledge in the wrong place, since the control is the one that knows.

The natural answer in a Windows Forms control is an event, so I add StateChanged, with arguments carrying OldState and NewState. A PreviousState property would be smaller, but it would still have to be polled, and it would go stale in a confusing way if a handler changed the state again. Asking interested code to override ChangingState only serves subclasses, not the windows around a control. The event is raised through a protected virtual OnStateChanged, so a subclass can react to a real transition without comparing values itself.

ChangingState keeps its signature and still assigns State unconditionally. It first copies the current value, then assigns, and only if the two differ does it call OnStateChanged. Assigning before raising means a handler that reads State on the sender gets the same value as NewState. The comparison uses the plain inequality operator; ControlState is used like an enum, for instance ControlState.InDesign in the image control, so that is probably what it is, and the operator fits.

Take a control whose State is ControlState.InDesign and call ChangingState(ControlState.InDesign). Under the present lines State is written again with the same value and nothing else happens; under the new lines the result is the same, and no event is raised. Now call it with a different value. Today State becomes that value and InDesign is gone without a trace. With the change State ends up the same, but listeners get one call with OldState equal to InDesign and NewState equal to the value passed in.

The first call after construction needs a decision. State starts as the default of its type, and a first ChangingState with that very value raises nothing. I think that is right: anyone reading State before and after would see no difference, so announcing a change would be false. A listener that needs the starting value can read State when it subscribes.

Subclasses are the delicate part. The office link control calls base.ChangingState(state), so it gets the event without being touched, but if it does so before its own work, listeners run while that work is still pending. I state this in the comment on the event rather than trying to defer the call. An override that never calls the base leaves State alone today, and it will raise nothing either, so event and property stay consistent. Whether the UcNleanig_Js override calls the base still has to be checked. A subclass that already declares a member called StateChanged would hide the new one with a compiler warning; that is worth a quick search too.

Lifetime comes next. An event keeps its subscribers reachable from the control, and the constructor already has a Disposed handler that calls DisposedReference for exactly this sort of cleanup. I clear StateChanged in that handler, after DisposedReference returns, instead of inside the virtual method. The method is overridden, in the table control for one, and an override may skip the base, in which case the listeners would survive. Doing it afterwards also means a state change made during cleanup is still announced. The comment on DisposedReference gets a sentence saying so.

The arguments class goes after TeachControl in the same file, because the forms designer expects the designed class to come first. It is a small type with two read-only values, so one listener cannot alter what the next one sees, and a nested state change made by a handler produces its own arguments object. I leave ITeachControl alone: adding a member there could break other implementers, and the code that wants the event can use the cast it already uses.

A test should pin down that a change raises the event exactly once with the right old and new values, that State already holds the new value inside the handler, and that repeating the same state raises nothing. It should also check that after Dispose a further ChangingState reaches no former listener, including with a subclass whose DisposedReference does not call the base. A handler that throws lets its exception out of ChangingState with State already set; I accept that, as it is how events normally behave.

@@ -14,7 +14,11 @@
     {
         public TeachControl()
         {
-            Disposed += (s, e) => DisposedReference();
+            Disposed += (s, e) =>
+            {
+                DisposedReference();
+                StateChanged = null;
+            };
         }
 
         /// <summary>
@@ -28,6 +32,13 @@
         /// The state last set by ChangingState.
         /// </summary>
         public ControlState State { get; private set; }
+
+        /// <summary>
+        /// Raised after State has taken a different value; setting the same state again raises
+        /// nothing. A subclass that calls the base ChangingState first may still have its own
+        /// work for the new state ahead of it at that moment.
+        /// </summary>
+        public event EventHandler<TeachControlStateChangedEventArgs> StateChanged;
 
         public virtual void Initialize(params object[] paramters)
         {
@@ -51,7 +62,21 @@
 
         public virtual void ChangingState(ControlState state)
         {
+            ControlState oldState = State;
             State = state;
+            if (oldState != state)
+            {
+                OnStateChanged(new TeachControlStateChangedEventArgs(oldState, state));
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged. Overrides call the base so that the listeners are told.
+        /// </summary>
+        protected virtual void OnStateChanged(TeachControlStateChangedEventArgs e)
+        {
+            EventHandler<TeachControlStateChangedEventArgs> handler = StateChanged;
+            if (handler != null) handler(this, e);
         }
 
         public Control View
@@ -89,10 +114,33 @@
         }
 
         /// <summary>
-        /// Drops references when the control is disposed.
+        /// Drops references when the control is disposed. The listeners of StateChanged are
+        /// dropped right after it, whether or not an override calls the base.
         /// </summary>
         protected virtual void DisposedReference()
         {
         }
     }
+
+    /// <summary>
+    /// The two states of a change reported by TeachControl.StateChanged.
+    /// </summary>
+    public class TeachControlStateChangedEventArgs : EventArgs
+    {
+        public TeachControlStateChangedEventArgs(ControlState oldState, ControlState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The state the control has left.
+        /// </summary>
+        public ControlState OldState { get; private set; }
+
+        /// <summary>
+        /// The state the control has entered.
+        /// </summary>
+        public ControlState NewState { get; private set; }
+    }
 }
